A combine popup button can end up in a state that does not match what was last asked of it. A masked button that becomes the base stays untappable, a base that is deselected ignores a mask set meanwhile, and an emptied button becomes tappable again when a mask is lifted. Binding a new unit without emptying first also keeps the previous unit's selection look. Tapping must always follow the current unit, base role and latest mask. A fresh bind must start unselected and unmasked, and deselecting must not create effects just to hide them.

The collider on m_ButtonImage decides whether the button can be hit, and today three methods write it independently. Init turns it on, Reset turns it off, and OnMask sets it either way unless m_IsBaseUnit is true. None of them records why the collider has its value. The result therefore depends on the order of calls instead of on the facts that matter: whether there is a unit, whether it is the base, and whether a mask is wanted.

The clearest failure starts with a non-base unit. Take Init with isBase false, then OnMask(true): the collider goes to false. If the button is then selected while CurrentCount is 0, m_IsBaseUnit becomes true and nothing touches the collider. A later OnMask(false) meets the early return and does nothing. The base, which is meant to be exempt from masking, is stuck with enabled at false, and no further mask call can free it while it stays the base.

The mirror image happens on the way out. With Init and isBase true, the collider is on and OnMask(true) returns at once, so the request is forgotten. When the button is deselected, m_IsBaseUnit becomes false but the collider remains true. The popup has asked for a mask, the button is no longer exempt, and it still takes taps. Dropping the request at the moment it arrives is the cause, because by the time it matters there is nothing left to apply.

Reset has a related gap. It disables the collider but leaves m_IsBaseUnit as it was. An emptied button that was not the base gets its collider back from OnMask(false), although its face sprite is null and it stands for no unit. One that was the base ignores the same call, purely because of a leftover flag. Two empty buttons should not answer the same request differently, and neither should be tappable.

I want one rule in one place: the collider is on when the button is bound and is either the base or not masked. That needs two more remembered facts, m_IsBound and m_IsMasked, beside m_IsBaseUnit. Every method that changes one of the three then calls updateCollider, which assigns the result. OnMask shrinks to recording the value and refreshing, with no special case for the base, because the exemption lives in the rule itself.

A smaller repair would be to enable the collider directly when a selection makes the button the base. That cures the first sequence but not the second, since the mask asked for during the base period would still be lost. It would also add a fourth independent writer to a value that already has too many. Remembering the mask handles both directions, and it also covers the case where the mask is lifted before the base is deselected.

I considered using m_Unit as the sign that the button is bound. Reset does not clear it, so I would have to null it there, and the effect properties probably depend on it for their resource names. A late call that is harmless now could then fail. A separate flag keeps that reference alone and says exactly what I mean: true after Init, false after Reset. A button that has never been through Init counts as unbound too, so a mask lift no longer switches it on.

Binding has its own leftovers. Init replaces the unit and sets the face to m_ButtonOff, but it leaves m_ButtonBaseImage and the two effect objects untouched. If a selected button is bound again without a Reset between, the frame can still show the selected sprite and the old effects remain. The loader probably returns whatever object the field already holds, so a unit of another type would even keep the previous type's effect on its next selection.

So Init needs to discard the effects before it takes the new unit, and put the frame back to m_ButtonBaseOff. Reset already destroys both objects and nulls both fields, so I move that into clearEffects and use it from both. I skip the destroy call when a field is empty, because Init runs on buttons that have never been selected and I would rather not rest on how Util treats null. Hiding the old effects instead would not help, as they would still be reused for the wrong unit.

Deselecting touches the same objects. It goes through SelectedEffect and SelectedLineEffect, which load the resource when the field is empty, as far as I can judge from how the fields are filled. Deselecting a button that was never selected, or one just emptied, therefore creates two effects only to hide them, and after a Reset that puts back exactly what was cleaned up. Working on the fields and hiding only what exists avoids that, and a selected button's effects are hidden as before.

Under the new rule the first sequence gives bound true, base false, masked true, hence false. Selection as the base makes that true at once, and OnMask(false) leaves it true. The second gives true while it is the base with masked true, and false after deselection, until OnMask(false) brings it back to true. After Reset, bound is false, so either mask value yields false. A new Init clears the mask and gives true, which is what Init does today.

Callers keep every signature. BattleUICombinePopup_CharaThumb forwards Init, OnSelect, OnDeSelect, OnMask and Reset to this button, and all of them still accept the same arguments. What does need checking is the popup's order of calls when the base is given up: if it masks every button and never lifts the mask from the former base, that button now stays untappable. It probably lifts masks across the board at that point, since the exemption for the base sits in the button and not with the caller.

A test should pin down the collider after each sequence: mask then become base, become base then mask then deselect, the same with the mask lifted before deselection, and Reset followed by both mask values. It should also bind a second unit of a different type to a selected button and check that the frame is off and both effect fields are empty. Finally, deselecting a non-base button straight after Init should leave both fields null.

@@ -1,9 +1,11 @@
 /*
  * Drives the sprites, hit collider and selection effects of one unit's button in the combine
  * confirmation popup. Init binds a unit and shows the off sprite, and OnSelect and OnDeSelect swap
- * the sprites and show or hide two effect objects. OnMask only toggles the collider, and Reset
- * clears the sprites, destroys the effects and disables the collider. Whether a selection is the
- * base is read from the popup's CurrentCount when the call happens.
+ * the sprites and show or hide two effect objects. OnMask records whether the button is masked,
+ * and Reset clears the sprites, destroys the effects and unbinds the button. The collider is
+ * always derived from three facts: whether a unit is bound, whether it is the base, and whether
+ * the button is masked. Whether a selection is the base is read from the popup's CurrentCount
+ * when the call happens.
  */
 namespace Tallafen.Battle
 {
@@ -31,10 +33,19 @@
 		/// </summary>
 		private Unit m_Unit;
 		/// <summary>
-		/// Set by Init or by a selection made while CurrentCount is 0; while it is true, masking
-		/// leaves the collider alone.
+		/// Set by Init or by a selection made while CurrentCount is 0, and cleared when the button
+		/// is deselected or reset; while it is true, a mask is remembered but has no effect.
 		/// </summary>
 		private bool m_IsBaseUnit = false;
+		/// <summary>
+		/// True from Init until Reset. An unbound button can not be hit, whatever the mask says.
+		/// </summary>
+		private bool m_IsBound = false;
+		/// <summary>
+		/// The last value given to OnMask since Init. It is kept for the base too, so that it can
+		/// apply once the button stops being the base.
+		/// </summary>
+		private bool m_IsMasked = false;
 
 		/// <summary>
 		/// The name gets a PvP_ prefix in PvP battles and ends with the unit type as an integer;
@@ -48,10 +59,17 @@
 		// 初期化
 		public void Init( Unit u, bool isBase )
 		{
+			// The effects depend on the unit type, so those of a previous unit must not be reused.
+			clearEffects();
+
 			m_Unit		= u;
 			m_IsBaseUnit	= isBase;
-			// Reset disables this collider, so Init has to turn it back on.
-			m_ButtonImage.collider.enabled = true;
+			m_IsBound	= true;
+			// A new unit starts unmasked, whatever was asked for the previous one.
+			m_IsMasked	= false;
+			updateCollider();
+
+			m_ButtonBaseImage.sprite = m_ButtonBaseOff;
 			m_ButtonImage.sprite = m_ButtonOff;
 
 			setPvpWhiteButton();
@@ -67,6 +85,8 @@
 			{
 				m_ButtonImage.sprite	= m_ButtonOnBase;
 				m_IsBaseUnit = true;
+				// The base is exempt from masking, so a mask set before this pick stops counting.
+				updateCollider();
 			}
 			else
 				m_ButtonImage.sprite	= m_ButtonOn;
@@ -90,19 +110,21 @@
 				m_ButtonBaseImage.sprite = m_ButtonBaseOff;
 				m_ButtonImage.sprite	= m_ButtonOff;
 				m_IsBaseUnit = false;
-				SelectedEffect.gameObject.SetActive( false );
-				SelectedLineEffect.gameObject.SetActive( false );
+				// Use the fields here: the properties would load missing effects only to hide them.
+				if( m_SelectedEffect != null )		m_SelectedEffect.SetActive( false );
+				if( m_SelectedLineEffect != null )	m_SelectedLineEffect.SetActive( false );
+
+				// A mask set while this was the base takes hold now.
+				updateCollider();
 			}
 		}
 
 		// マスク
 		public void OnMask( bool on )
 		{
-			// The base unit's collider is never disabled here.
-			if( m_IsBaseUnit ) return;
-
-			if( on )	m_ButtonImage.collider.enabled = false;
-			else		m_ButtonImage.collider.enabled = true;
+			// Recorded for the base as well; updateCollider knows that the base is exempt.
+			m_IsMasked = on;
+			updateCollider();
 		}
 
 		// リセット
@@ -112,13 +134,35 @@
 			m_ButtonImage.sprite = null;
 			m_ButtonBaseImage.sprite = m_ButtonBaseOff;
 
-			Util.DestroyResourceGameObject( m_SelectedEffect );
+			clearEffects();
+
+			// Unbound, the button stays off until the next Init, even if a mask is lifted.
+			m_IsBaseUnit	= false;
+			m_IsBound	= false;
+			updateCollider();
+		}
+
+		/// <summary>
+		/// Destroys the effects loaded so far; the next selection loads them for the current unit.
+		/// </summary>
+		private void clearEffects()
+		{
+			if( m_SelectedEffect != null )
+				Util.DestroyResourceGameObject( m_SelectedEffect );
 			m_SelectedEffect = null;
 
-			Util.DestroyResourceGameObject( m_SelectedLineEffect );
+			if( m_SelectedLineEffect != null )
+				Util.DestroyResourceGameObject( m_SelectedLineEffect );
 			m_SelectedLineEffect = null;
+		}
 
-			m_ButtonImage.collider.enabled = false;
+		/// <summary>
+		/// The only place that sets the collider. Call it after changing the bound, base or masked
+		/// flag.
+		/// </summary>
+		private void updateCollider()
+		{
+			m_ButtonImage.collider.enabled = m_IsBound && ( m_IsBaseUnit || !m_IsMasked );
 		}
 
 		#endregion
